The startup code for hosts older than version 12 builds the whole pre-ribbon interface in one long method. The top toolbar and the Tools menu popup are separate pieces, yet they run together there. The call that puts a temporary control into a bar is also written out twice, with the same row of placeholder arguments and nothing to say what the final one means. Separate the two pieces and state the temporary-control rule once, so either can be changed safely. Users and callers must notice nothing: same controls, captions, order, handlers and visibility.

The method that runs at startup has two jobs once it is past the version check. It fetches the command bars into appCommandBars, adds a toolbar and fills it, and then, after nothing more than a blank line, adds a popup to the Tools menu and fills that too. The two halves share no local variable, only members of Connect such as the appCommandBars and showHideUpgrade fields. The toolbar local means nothing to the menu half and the menu local means nothing to the toolbar half, but both stay in scope to the end of the method, so a reader has to check that they do not interact.

The second awkwardness is the Controls.Add call. The popup is created with a control type, three missing arguments and a literal true, and AddButton creates its button with exactly the same tail. Only the collection, the control type and the cast differ. The final true is what makes a control temporary, and neither call explains it. The toolbar has a comment on its own last argument, but that is a different method on a different collection. If someone copies one of the Controls.Add calls and drops the last argument, the control can outlive the session and turn up twice at the next start.

I want the startup method to end as a short outline: get the command bars, build the toolbar, build the menu. Each half moves into a private method of its own, BuildLegacyToolbar and BuildLegacyToolsMenu, with its statements in the order they have now. Since appCommandBars is assigned before either is called, neither needs a parameter. The toolbar still comes first, so if the host throws while the Tools popup is being added, the toolbar is already there, just as it is today.

For the repeated call I add AddTemporaryControl, which takes the collection and the control type and returns the control as the type the caller asks for. Making it generic puts the cast in one place along with the missing arguments and the true, and that is where the comment about temporary controls belongs. A version returning the general control type would also work, but the popup line and AddButton would then each keep a cast, which is half of the repetition I am trying to remove. The cast itself behaves the same: a control of the wrong kind still fails with a cast exception at that moment.

I considered driving both bars from a table of captions and handlers, since some commands appear on both. That fits badly here. Every button is assigned to its own field, and the comment in AddButton gives the reason: Click fires only while the COM wrapper is alive. A table would need a setter for each field or a different way of holding references, which adds machinery and puts that guarantee at risk. The plain AddButton lines stay, and so do the lines that set Visible from showHideUpgrade.

Two inputs show that nothing moves. With a host version of 11, the present code calls Add on the Tools controls with msoControlPopup, missing, missing, missing, true, and the new code reaches the same Add with the same five values through AddTemporaryControl. For the Share PowerPoint button the type is msoControlButton and the rest is identical, after which AddButton sets the caption and hooks the click as before. With a version of 12 the early return comes before appCommandBars is assigned, so neither builder is entered and no control is created, now or afterwards.

Outside this code, the add-in's own constructor path and its tests call OnStartupComplete with a ref array, so its signature has to stay as it is. The new methods are private and cannot be reached from other types. Connect is a partial class, though, so it still has to be checked that no other part already uses the three new names; I think a clash is unlikely. The header comment describes how the interface is assembled, so it should name the new steps.

A test should pin what the host is asked to do, not how the methods are split. For version 11 it should check that the toolbar is added before the Tools popup, that the popup and every button are added with true as the last argument, and that the captions come in today's order. For version 12 it should check that no bar or control is added at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the pre-ribbon interface once the host has loaded: for host versions 12 and up it returns
- * at once, otherwise it adds a top toolbar and a popup at the end of the Tools menu and fills both
- * through AddButton, which makes caption-only buttons tied to click handlers. The toolbar and the
- * menu hold separate buttons that share handlers, so both do the same work, and each button is
- * kept in a field of Connect. The showHideUpgrade field decides whether the upgrade entries show.
+ * at once, otherwise BuildLegacyToolbar adds a top toolbar and BuildLegacyToolsMenu adds a popup at
+ * the end of the Tools menu. Both are filled through AddButton, which makes caption-only buttons
+ * tied to click handlers, and the popup and the buttons are created by AddTemporaryControl. The
+ * toolbar and the menu hold separate buttons that share handlers, so both do the same work, and
+ * each button is kept in a field of Connect. The showHideUpgrade field decides whether the upgrade
+ * entries show.
  */
 using System;
 using Microsoft.Office.Core;
@@ -28,7 +30,16 @@
                 return;
             }
             appCommandBars = applicationObject.CommandBars;
+            BuildLegacyToolbar();
+            BuildLegacyToolsMenu();
+        }
 
+        /// <summary>
+        ///     Adds the top toolbar and its buttons.
+        ///     Expects appCommandBars to be set.
+        /// </summary>
+        private void BuildLegacyToolbar()
+        {
             // The last argument marks the bar temporary, so the host drops it on close instead of
             // saving it and adding a second copy at the next start.
             CommandBar toolbar = appCommandBars.Add("rensaLio Lite", MsoBarPosition.msoBarTop, missing, true);
@@ -38,8 +49,15 @@
             aPLiteShareToolbar = AddButton(toolbar.Controls, "Share PowerPoint", aPLiteShareMenu_Click);
             aPLiteUpgradeNowToolbar = AddButton(toolbar.Controls, "Upgrade Now", aPLiteUpgradeNowMenu_Click);
             aPLiteUpgradeNowToolbar.Visible = showHideUpgrade;
+        }
 
-            CommandBarPopup menu = (CommandBarPopup)appCommandBars["Tools"].Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
+        /// <summary>
+        ///     Adds the popup at the end of the Tools menu and its buttons.
+        ///     Expects appCommandBars to be set.
+        /// </summary>
+        private void BuildLegacyToolsMenu()
+        {
+            CommandBarPopup menu = AddTemporaryControl<CommandBarPopup>(appCommandBars["Tools"].Controls, MsoControlType.msoControlPopup);
             menu.Caption = "rensaLio Lite";
             menu.OnAction = "ChangeView";
             sendToAPLiteMenu = AddButton(menu.Controls, "Send to rensaLio Lite", sendToAPLiteMenu_Click);
@@ -59,7 +77,7 @@
 
         private CommandBarButton AddButton(CommandBarControls controls, string caption, _CommandBarButtonEvents_ClickEventHandler click)
         {
-            CommandBarButton button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, missing, missing, missing, true);
+            CommandBarButton button = AddTemporaryControl<CommandBarButton>(controls, MsoControlType.msoControlButton);
             button.Caption = caption;
             button.Style = MsoButtonStyle.msoButtonCaption;
             // The button is returned and stored in a field because Click fires only while its COM
@@ -67,5 +85,12 @@
             button.Click += click;
             return button;
         }
+
+        private T AddTemporaryControl<T>(CommandBarControls controls, MsoControlType type)
+        {
+            // The last argument marks the control temporary, so the host drops it on close. With
+            // no position given, the control goes to the end of the collection.
+            return (T)controls.Add(type, missing, missing, missing, true);
+        }
     }
 }
